The icon groups in DespicableWolfConstants can fall out of step with the ids they stand for. BigIconIds repeats its ids as bare numbers, so renumbering WolfScatterId, for example, silently leaves the old number in the group and the new one out. The sticky and big groups are also paired with their comparers separately in IconComparerInfos and AnimIconComparerInfos, so a correction to one table can miss the other. Big icons should follow the named ids, and each of these two pairings should be defined once for both tables. Today's ids, group order and comparers must stay the same.

BigIconIds is written as eight bare numbers: 1, 2, 13, 20, 21, 22, 23 and 24. WolfScatterId is 1, yet nothing in the array says that its first element is that constant. The sticky group just below is documented as being built from StickyWildFakeId and HybridWolfId, so a changed id reaches the group by itself. The big group lacks that property, and a mistake there produces neither a compile error nor an exception at start-up.

A concrete case shows the fault. If WolfScatterId changes from 1 to 30, BigIconIds still starts with 1 under the present lines, and 30 appears nowhere in it. The big entry of both comparer tables is made from that array, so the scatter icon loses its CompareIconsY pairing in both. With the array written in terms of the constants, the same change gives a group that starts with 30 and no longer contains 1. With today's value of 1, the first element is 1 either way.

The second weakness has the same nature. IconComparerInfos and AnimIconComparerInfos each construct their own entry for StickyIconIds with CompareIconsInvertYandX, and their own entry for BigIconIds with CompareIconsY. Suppose someone decides that big icons need CompareIconsInvertYandX and changes only the first table. The animation table then keeps CompareIconsY, and the same icons follow two different rules. Game348 passes both tables on, so such a mismatch would probably show as icons changing their drawing order when an animation starts or ends.

For the ids, I replace each number in BigIconIds with the constant that stands for it, in the present order. The number 2 needs a name first, because no existing constant covers it. I call it PlainBigIconId and place it right after WolfScatterId, where its value fits. The name is deliberately modest: the only thing I can say about this id is that it belongs to the big group, and the comment says no more than that. Leaving a lone 2 among seven names would keep exactly the kind of unexplained number that causes the problem.

For the pairings, I define one StickyIconsInfo and one BigIconsInfo and let both tables refer to them. Deriving the animation table from the first one by dropping the middle entry is an alternative, but it would tie the result to an array position and hide which groups the animation table contains. Listing the shared entries keeps each table readable. The StickyWildId entry stays inline, since only IconComparerInfos uses it and it already refers to the constant.

The absence of StickyWildId from the animation table is something I leave alone. It could look like an oversight, but the fact that there are two tables at all suggests that the difference is intended, and nothing here proves otherwise. I also leave the 13 in RegularIconsBorders as a number. It is the border of a range, and I cannot tell whether it is meant to move with any particular icon id, so binding it to a constant could create a false dependency.

Initialization order deserves care. C# runs static field initializers in textual order, so an entry field placed below the tables would still hold its default value when the tables are built. Both new fields therefore stand after the id arrays they read and before the two tables that read them. I record this in a comment, because moving a private field to the end of the class looks harmless and would break the tables without any compiler complaint.

Sharing the entries has one consequence: if GroupsIconComparerInfo is a class, both tables now hold the same two objects instead of equal but separate ones. That is safe as long as nobody modifies an entry after construction. The type is probably a plain holder for ids and a comparer, but this still has to be checked. The sharing of the id arrays is not new, because both tables already pass the same StickyIconIds and BigIconIds instances. The public fields keep their names and types, so the code in Game348 compiles as before, and ProgressiveIconId remains 16 for the progress panel.

A test should pin BigIconIds to exactly 1, 2, 13, 20, 21, 22, 23, 24 in that order, which also guards against a wrong constant being listed. It should check that IconComparerInfos has three entries and AnimIconComparerInfos has two, and that none of them is null, which covers the initialization order. Finally, it should check that the first entries of the two tables are the same, and that the last entries are the same, so that a later change cannot separate the pairings again unnoticed.

@@ -18,6 +18,12 @@
         public const int ProgressiveId = 0;
 
         public const int WolfScatterId = 1;
+
+        /// <summary>
+        /// Big icon without a special role among these constants. It is named so that BigIconIds
+        /// can be built from constants only.
+        /// </summary>
+        public const int PlainBigIconId = 2;
 
         public const int ProgressiveIconId = 16;
 
@@ -47,10 +53,22 @@
         public const int RealLineCount = 80;
 
         /// <summary>
-        /// Ids in this group are ordered by SimpleIconComparer.CompareIconsY through the last entry
-        /// of both comparer tables below.
+        /// Built from the id constants above, so changing one of them changes this group and the
+        /// last entry of both comparer tables below. That entry orders the ids by
+        /// SimpleIconComparer.CompareIconsY. A new big icon has to be listed here as a constant,
+        /// not as a number.
         /// </summary>
-        public static readonly int[] BigIconIds = { 1, 2, 13, 20, 21, 22, 23, 24 };
+        public static readonly int[] BigIconIds =
+        {
+            WolfScatterId,
+            PlainBigIconId,
+            GrandmaWolfId,
+            WildToWolfId,
+            WolfToWildId,
+            HybridWolfToWildId,
+            FakeHybridWolfId1,
+            FakeHybridWolfId2
+        };
 
         /// <summary>
         /// Built from StickyWildFakeId and HybridWolfId, so changing either constant changes this
@@ -61,14 +79,28 @@
         public static readonly Tuple<int, int> RegularIconsBorders = new Tuple<int, int>(3, 13);
 
         /// <summary>
+        /// Entry of the sticky icons, shared by both comparer tables below. This field and
+        /// BigIconsInfo must stay between the id groups and the tables, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly GroupsIconComparerInfo StickyIconsInfo =
+            new GroupsIconComparerInfo(StickyIconIds, SimpleIconComparer.CompareIconsInvertYandX);
+
+        /// <summary>
+        /// Entry of the big icons, shared by both comparer tables below.
+        /// </summary>
+        private static readonly GroupsIconComparerInfo BigIconsInfo =
+            new GroupsIconComparerInfo(BigIconIds, SimpleIconComparer.CompareIconsY);
+
+        /// <summary>
         /// Three groups, each paired with a comparer: the sticky ids and StickyWildId use
         /// CompareIconsInvertYandX, and the big icons use CompareIconsY.
         /// </summary>
         public static readonly GroupsIconComparerInfo[] IconComparerInfos = new GroupsIconComparerInfo[]
         {
-            new GroupsIconComparerInfo(StickyIconIds, SimpleIconComparer.CompareIconsInvertYandX),
+            StickyIconsInfo,
             new GroupsIconComparerInfo(new []{StickyWildId}, SimpleIconComparer.CompareIconsInvertYandX),
-            new GroupsIconComparerInfo(BigIconIds, SimpleIconComparer.CompareIconsY)
+            BigIconsInfo
         };
 
         /// <summary>
@@ -77,8 +109,8 @@
         /// </summary>
         public static readonly GroupsIconComparerInfo[] AnimIconComparerInfos = new GroupsIconComparerInfo[]
         {
-            new GroupsIconComparerInfo(StickyIconIds, SimpleIconComparer.CompareIconsInvertYandX),
-            new GroupsIconComparerInfo(BigIconIds, SimpleIconComparer.CompareIconsY)
+            StickyIconsInfo,
+            BigIconsInfo
         };
     }
 }
